A shipment export record goes out by position, but it can only be filled by name, one property at a time. Code that already holds a row as an ordered list of texts has to spell out all 47 assignments itself, and a slip puts a value in the wrong column without any error.

It should be possible to build a record directly from such a row, each value landing in the column with the same index. A missing row, or one with too few or too many values, must be refused. Null and empty values stay as given. The number of columns should be available to callers. Existing properties keep working unchanged.

The record is a flat set of text columns, and its class comment is clear about what decides the layout: the StandardType index, not the declaration order. Each property carries its index and passes the value straight to a backing field. The output side is therefore positional by design, while the input side offers only names, Column0 to Column46, each set separately.

That mismatch is the cause of the awkwardness. Somebody who has a row as an array must translate index to name by hand, 47 times, in their own code. The compiler cannot help, because every column is a string. If Column12 is given element 13, everything still compiles, the record looks normal, and the text ends up one place off in the output. The knowledge that element n belongs to the column with index n lives here, so the translation should live here too.

I want a static method, FromRow, that takes the array and returns a filled record. The obvious alternative is a constructor taking the array, but the class relies on the implicit parameterless constructor, and declaring another one removes it. I would have to write the empty one out again just to keep plain creation working. A factory method leaves creation as it is and says at the call site what the argument means.

An indexer is the other tempting shape, since it would let a caller loop over positions. An indexer is a property as far as reflection is concerned, though, and whatever turns this record into output probably walks its properties looking for StandardType. A property without that attribute might be skipped or might cause a failure, and that would have to be checked first. A method raises no such question. Neither does a constant, because it is a field.

I also consider reading the StandardType indexes by reflection inside FromRow, which would avoid 47 assignments. It would make filling depend on how the attribute stores its number, and it would turn a simple copy into something harder to follow. Written-out assignments match the plain style of the class, and the pairing of Column12 with values[12] can be checked by eye.

The assignments go through the properties and not the backing fields. Today the result is the same, since the Column46 setter, like the others, only stores the value. If a setter ever gains some handling, a record built from a row should get the same treatment as one filled by name, and going through the property ensures that.

Length is the edge case that matters most. A row with 46 values could be accepted by leaving Column46 null, but a short row does not say which value is absent. If one was lost in the middle, everything after it has already moved up by one, and accepting it produces exactly the silent misplacement I am trying to prevent. A row with 48 values would lose its last one. So FromRow demands exactly ColumnCount values and throws an ArgumentException that states both the expected and the actual number. A null array gets an ArgumentNullException. Both checks run before a record is created, so no half-filled object ever exists.

Take a full row where element 0 is "A", element 1 is null, element 2 is an empty string and element 46 is "Z". At present the caller writes Column0 = row[0] and so on down to Column46 = row[46], and gets the right record only if every pair is right. With FromRow, one call gives Column0 "A", Column1 null, Column2 an empty string and Column46 "Z". The null is not turned into an empty string, which matches what the property comment already promises for a column with no value, and the empty string is not turned into null.

Now take a row of 46 values. A hand-written copy that reaches for row[46] fails with an IndexOutOfRangeException that only says the index was bad, and one that stops at row[45] leaves Column46 null and carries on. With FromRow the same row is refused with a message beginning "A row must have 47 values but has 46.", which points at the row itself.

The count needs a name that callers can use, since anyone assembling a row has to size the array. I make ColumnCount a public constant with the value 47, and the length check and its message both use it, so the number is written once in the code. It sits ahead of the backing fields, where somebody extending the list of columns will come across it.

The comments need care, because one of them becomes incomplete. The note on the last column tells a maintainer that a new column takes a field, a property and index 47. After this, it also takes a higher ColumnCount and a line in FromRow, and renumbering an index means moving the matching line. If somebody raises the count but forgets the line, the new column quietly stays null, so the instruction has to say so. The class comment should state that a row uses the same indexes, and the property comment that a null in a row stays null.

A test should build a row of ColumnCount distinct texts, for example each element holding its own index, and assert that each property returns the text for its own index. Distinct values matter, because identical ones would hide a swapped pair. It is also worth comparing against the StandardType index of each property, so that the attribute and the assignment cannot drift apart. Further cases are a null element, an empty element, a null array, and rows of 46 and 48 values. A plainly created record should still have null in its columns, and setting a property by name should behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 #if UNBUILT_NAMESPACES // no built file declares the namespaces of these using lines
 using aOc;
@@ -13,10 +14,16 @@
     /// <summary>
     /// A flat record of 47 text columns. Position comes from the StandardType index, not from the order in
     /// which the properties are declared, so the indexes must stay unique and run from 0 to 46 with
-    /// no gaps.
+    /// no gaps. FromRow goes by the same indexes: element n of a row fills the column with index n.
     /// </summary>
     internal class ShipmentExportRecord
     {
+        /// <summary>
+        /// The number of columns in a record, which is one more than the highest StandardType index.
+        /// A row passed to FromRow must have exactly this many values.
+        /// </summary>
+        public const int ColumnCount = 47;
+
         private string column0;
         private string column1;
         private string column2;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Each property is a plain pass-through to its backing field. A column with no value set
-        /// stays null rather than becoming an empty string.
+        /// stays null rather than becoming an empty string, and so does a column whose value is null
+        /// in a row passed to FromRow.
         /// </summary>
         [StandardType(0)] public string Column0 { get { return column0; } set { column0 = value; } }
         [StandardType(1)] public string Column1 { get { return column1; } set { column1 = value; } }
@@ -116,10 +124,77 @@
         [StandardType(44)] public string Column44 { get { return column44; } set { column44 = value; } }
         [StandardType(45)] public string Column45 { get { return column45; } set { column45 = value; } }
         /// <summary>
-        /// This is the last column, index 46. Adding a column needs a new field, a new property and
-        /// the next StandardType index, 47. Renumbering any existing index shifts where that column appears
-        /// in the output.
+        /// This is the last column, index 46. Adding a column needs a new field, a new property, the
+        /// next StandardType index, 47, a higher ColumnCount and a matching line in FromRow; without
+        /// that line the new column stays null. Renumbering any existing index shifts where that column
+        /// appears in the output, and its line in FromRow has to follow.
         /// </summary>
         [StandardType(46)] public string Column46 { get { return column46; } set { column46 = value; } }
+
+        /// <summary>
+        /// Builds a record from values in column order. The row must be complete: with a value missing
+        /// or left over there is no telling which columns the others belong to, so it is refused.
+        /// </summary>
+        public static ShipmentExportRecord FromRow(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != ColumnCount)
+            {
+                throw new ArgumentException("A row must have " + ColumnCount + " values but has " + values.Length + ".", "values");
+            }
+
+            ShipmentExportRecord record = new ShipmentExportRecord();
+            record.Column0 = values[0];
+            record.Column1 = values[1];
+            record.Column2 = values[2];
+            record.Column3 = values[3];
+            record.Column4 = values[4];
+            record.Column5 = values[5];
+            record.Column6 = values[6];
+            record.Column7 = values[7];
+            record.Column8 = values[8];
+            record.Column9 = values[9];
+            record.Column10 = values[10];
+            record.Column11 = values[11];
+            record.Column12 = values[12];
+            record.Column13 = values[13];
+            record.Column14 = values[14];
+            record.Column15 = values[15];
+            record.Column16 = values[16];
+            record.Column17 = values[17];
+            record.Column18 = values[18];
+            record.Column19 = values[19];
+            record.Column20 = values[20];
+            record.Column21 = values[21];
+            record.Column22 = values[22];
+            record.Column23 = values[23];
+            record.Column24 = values[24];
+            record.Column25 = values[25];
+            record.Column26 = values[26];
+            record.Column27 = values[27];
+            record.Column28 = values[28];
+            record.Column29 = values[29];
+            record.Column30 = values[30];
+            record.Column31 = values[31];
+            record.Column32 = values[32];
+            record.Column33 = values[33];
+            record.Column34 = values[34];
+            record.Column35 = values[35];
+            record.Column36 = values[36];
+            record.Column37 = values[37];
+            record.Column38 = values[38];
+            record.Column39 = values[39];
+            record.Column40 = values[40];
+            record.Column41 = values[41];
+            record.Column42 = values[42];
+            record.Column43 = values[43];
+            record.Column44 = values[44];
+            record.Column45 = values[45];
+            record.Column46 = values[46];
+            return record;
+        }
     }
 }
